The check that a widget's menu still reflects its property should take the main action into account. Today it ignores which action is flagged as main, so moving or dropping that role can go unnoticed. It also reports a mismatch for an up-to-date menu whose main action is not listed last. Both should be judged correctly, so that menus refresh when needed and only then.

MatchesPropertyMenu collects the tagged items, appends viewModel.MainAction when there is one, and compares the result by position with property.MenuActions in its declared order. IsMain is never consulted there. AddMenuItemsFromProperty, however, takes the first action with IsMain out of the list, wherever it stands, and stores it through SetMainAction. The check therefore assumes that the main action comes last in the property's list, which the building side does not require, and it knows nothing about the role itself.

Two inputs show both sides of this, assuming equal visibility throughout. Take a property with actions M (main) and A, in that order. The view model holds A as an item and M as main action, so the present code compares A, M with M, A and returns false although nothing changed. Now take a view model with item A and main action B, while the property still lists A, B but neither is flagged any more. The present code compares A, B with A, B and returns true, although B should now be an ordinary item. With the role considered, the first case compares A, M with A, M and returns true, and the second returns false because only the view model has a main action.

I want the check to split the actions by the same rule as the building code, so I move that rule into SplitMenuActions and use it in both places. Sorting the property's list inside the check alone would fix the order, but it would leave two copies of the rule that could drift apart. Once split, both main actions go to the end of their lists, and the existing count, visibility and label comparison covers them without a second copy of it. The only extra test is that a main action exists on both sides or on neither.

Some edges need care. A null action list still counts as empty, now inside the helper. If several actions carry IsMain, the first is the main one and the rest are ordinary items, on both sides. If the role moves from B to A while the list stays A, B, both sides have a main action, but the comparison becomes A, B against B, A and fails as it should. The helper returns a fresh list, so appending the main action to it does not touch the property's own collection. Signatures stay as they are; what callers notice is the different answer in these cases.

Tests should pin down a main action listed first, in the middle and last, all matching right after AddMenuItemsFromProperty, plus the role being gained, lost and moved with unchanged labels, all failing to match. One thing still has to be checked: AddMenuItemsFromProperty calls SetMainAction only when there is a main action, so a lost role is cleared only if the caller starts from a new view model after a mismatch, which it probably does.

@@ -47,17 +47,26 @@
             var currentPropertyMenu = viewModel.GetMenuItems()
                                                .Where(p => p.Tag is string && (string)p.Tag == PropertyMenuItemTag)
                                                .ToList();
-            if (viewModel.MainAction != null)
-            {
-                currentPropertyMenu.Add(viewModel.MainAction);
-            }
 
             // A null action list counts as empty, so a view model with no tagged items and no main
             // action matches it.
-            var properyMenuActions = property.MenuActions ?? new List<MenuAction>();
+            var (mainAction, properyMenuActions) = SplitMenuActions(property);
 
-            // Example: two tagged items plus a main action make three, so a property with two
-            // actions returns false here.
+            // A main action on one side only means that the menus differ.
+            if ((viewModel.MainAction == null) != (mainAction == null))
+            {
+                return false;
+            }
+
+            if (mainAction != null)
+            {
+                // Last in both lists, so that the two main actions are paired with each other.
+                currentPropertyMenu.Add(viewModel.MainAction);
+                properyMenuActions.Add(mainAction);
+            }
+
+            // Example: two tagged items plus a main action make three, so a property with a main
+            // action and one other action returns false here.
             if (currentPropertyMenu.Count != properyMenuActions.Count)
             {
                 return false;
@@ -80,12 +89,7 @@
                 return;
             }
 
-            // The first action flagged IsMain becomes the main action, and the remaining actions
-            // become menu items.
-            var mainAction = property.MenuActions.FirstOrDefault(ma => ma.IsMain);
-            var subActions = mainAction == null
-                ? property.MenuActions
-                : property.MenuActions.Except(new[] { mainAction });
+            var (mainAction, subActions) = SplitMenuActions(property);
 
             if (mainAction != null)
             {
@@ -116,6 +120,19 @@
                    };
         }
 
+        private static (MenuAction Main, List<MenuAction> Others) SplitMenuActions(ReadOnlyDesignProperty property)
+        {
+            // The first action flagged IsMain is the main action, and the remaining actions are
+            // ordinary menu items. The returned list is a new one that callers may change.
+            var menuActions = property.MenuActions ?? new List<MenuAction>();
+            var mainAction = menuActions.FirstOrDefault(ma => ma.IsMain);
+            var otherActions = mainAction == null
+                ? menuActions
+                : menuActions.Except(new[] { mainAction });
+
+            return (mainAction, otherActions.ToList());
+        }
+
         private static async Task HandleMenuItem(MenuAction menuAction, IUrlService urlService, Func<Task> refreshAction)
         {
             // A non-empty URL takes precedence: the handler is not called and no refresh follows.
